After a run, the car and crown bars each count their label down and then decide the next screen on their own. The first bar to finish opens the unlocking page or the game-over menu while the other is still counting, and stops the counting sound early. A bar that isn't animated this round can still be judged on a ratio left over from an earlier round. A non-reached label can stop a step above the true remaining points, and the blinking from one round is never stopped. The screen should change only after both bars are done, and each round should start clean.

Right now each bar's icon tween starts a countdown coroutine in its OnStart, and each of those coroutines, UpdateCharacterLabel and UpdateCarLabel, ends by waiting its closing pause and calling CheckIfReached. The header comment already admits the arrangement: hasBeenChecked lets only the first caller act. So whichever countdown gets there first picks the screen. It does read the final target ratios, because the Animate methods overwrite carProgress and crownProgress right away, but it picks the screen before the slower bar has shown its result.

Here is an example. With a score of 15, say the car has 15 points left and the crown has 50. The car counts 15 down to 0. Its distance is under 20, so it takes 0.45 s with steps of 1 every 0.0225 s, shows "SILVER EDITION UNLOCKED" after about 0.34 s, and then wants a 1 s pause. The crown counts 50 down to 35 at the same pace, has no pause because its toScore is not 0, and calls CheckIfReached after roughly 0.36 s. The unlocking page opens almost immediately, and the unlocked label gets none of its intended second. The opposite order is just as bad: a reached crown still counting gets cut off by a car countdown that finished without reaching.

The sound has the same fault. Both coroutines call PlayCountingScoreSFX and ScaleSmallScoreTo(1.2f) when they start. Both call StopCountingScoreSFX and ScaleSmallScoreTo(1f) when their loop ends. So the shorter countdown silences the counting sound and shrinks the small score while the longer one is still stepping.

The fix I want is simple. Each bar counts as busy from the moment its Animate method is called until its countdown and closing pause are over, and the screen is decided once, by the last bar. I count at the Animate call and not in OnStart. Both tweens have a 1 s delay, and if I counted only when a coroutine starts, the first bar to reach OnStart could briefly look like the only one. A small counter with BeginBarAnimation and FinishBarAnimation is enough. FinishBarAnimation calls CheckIfReached when the count drops back to zero. CheckIfReached itself stays as it is, including the hasBeenChecked guard. Its meaning changes only slightly: it now blocks the single per-round decision instead of every second caller. The pause rule still works out well. If the reached bar finishes first, the other bar finishes later, so the reached label is shown at least its 1 s. If the reached bar finishes last, its own 1 s pause comes before the decision.

I considered two other routes. One is to have CheckIfReached wait on whichever bars are reached. The other is to make the no-change case call CheckIfReached with a longer delay. Both still let the first caller win, and they tie timing to guesses about the other bar's duration. Counting running bars needs no such guess.

The sound gets a second counter for countdowns that are still stepping. Each coroutine still calls PlayCountingScoreSFX as it does today. Only the last one to stop stepping calls StopCountingScoreSFX and ScaleSmallScoreTo(1f). I keep the Play calls unchanged so as not to second-guess what PlayCountingScoreSFX does when it is called twice.

The stale ratio comes from the way the fields are filled. carProgress is only ever written by SetupCarProgressUI and AnimateCarProgress. The comment in the car setup says BannerController only animates cars that are not gold, and the caller passes min(requirement, progress + score). So in a round where the car is gold, AnimateCarProgress is probably never called, and carProgress keeps whatever the last animated round left there. If this controller lives across runs, which the never-reset hasBeenChecked suggests, a car ratio of 1 from an earlier round would put the car into the unlocking page again. The counter gives a natural start of round: when BeginBarAnimation sees the count at zero, it clears both ratios to 0 before the bar's Setup writes its own. A bar left out of the round therefore counts as not reached. Callers would notice this: a gold car no longer brings up a car unlock from stale data.

There is a separate bug in how the countdown ends when the bar is not reached. The step is distanceToAnimate / 20, but i is truncated to an int after each subtraction, so the real step is often larger and can jump past toScore. Take a remaining count going from 60 to 5. The decrement is 2.75, and i goes 60, 57, 54 and so on down to 6, then 3. The loop condition i >= toScore fails at 3, so the label is left at "6 UNTIL CROWN" while the true remainder is 5. After the loop I set the label to toScore plus the same suffix, so it ends on "5 UNTIL CROWN". Every other displayed value stays the same. The 60-to-0 case is unaffected, since its decrement of 3 is exact and it ends on the reached text anyway.

The two coroutines are copies of each other apart from the label, the suffix and the reached text. UpdateCharacterLabel even takes a labelToUpdate string it never uses. Fixing the ending, the sound and the finish hook in two places would only let them drift further apart, so I merge them into one countdown. It takes the Text to drive, the "until" suffix, the reached text, the two remaining counts, and a flag saying whether it is the car label. The car passes " UNTIL " + CarNextClass + " EDITION" and CarNextClass + " EDITION UNLOCKED", and the crown passes " UNTIL CROWN" and "CROWN REACHED". Since i + " UNTIL " + X + " EDITION" is the same string as i + (" UNTIL " + X + " EDITION"), every text on screen stays exactly as before.

Blinking is the last loose end. BlinkingProgressLabel loops forever, and it is started by string name, so nothing keeps a handle on it. StopCoroutine by name would also stop both labels at once. The label also stays at scale 1.2 after a reached countdown, by design. So in a later round the label would keep blinking, stay enlarged, and possibly keep a gray color. I start the blink from the IEnumerator and keep the returned Coroutine in a per-label field. Both Setup methods then reset their label: they stop that coroutine, kill any scale tween on the label's transform, and restore scale one and white. White is the color the blinker itself treats as resting, so it is probably the label's normal color.

The reached test keeps its meaning. Previously the scale-back ran when toScore > 0. In the merged loop, toScore == 0 always ends in the break, because i drops by at least 1 per step. So "not reached" and "toScore > 0" are the same thing, and the scale-back sits in the not-reached branch. The zero-distance case keeps its zero step interval and 0.15 s pause.

There are risks. If a tween is killed before OnStart, perhaps because the banner is disabled, its bar is never finished and the round never decides. That was effectively true before for that bar as well. FinishBarAnimation and the sound counter clamp at zero so a stray call cannot drive them negative. The header comment and the doc on hasBeenChecked describe the first-caller behavior, so they have to be rewritten to match.

A test should pin down a few things. With one bar short and reached and the other long and not reached, CheckIfReached should run once, and only after both pauses are over. A gold car round that follows a round where the car reached 1 should show the game-over menu unless the crown is reached. A 60-to-5 countdown should end on "5 UNTIL CROWN". StopCountingScoreSFX should fire once per round, after the last countdown stops stepping. And a second round should begin with both labels white, unscaled and not blinking.

@@ -2,10 +2,12 @@
  * Draws and animates the car and character progress bars shown after a run, then decides what
  * screen comes next. AnimateCarProgress and AnimateCharacterProgress each first call their Setup
  * method to draw the bar at the starting score, then tween the fill and the icon toward the new
- * score. When the icon tween starts, a coroutine counts the "until" label down and then calls
- * CheckIfReached. That check reads the final carProgress and crownProgress ratios and opens the
- * unlocking page for whichever reached 1, or shows the game-over menu; hasBeenChecked lets only
- * the first caller act.
+ * score. When the icon tween starts, a coroutine counts the "until" label down. Each animated bar
+ * counts as running from its Animate call until its countdown and closing pause are over; only
+ * when the last one is done does CheckIfReached read the final carProgress and crownProgress
+ * ratios and open the unlocking page for whichever reached 1, or show the game-over menu. A bar
+ * that is not animated in a round counts as not reached. hasBeenChecked still blocks the check
+ * once it is set.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Ratio of score to the next car requirement. Setup sets it to the starting ratio and
     /// AnimateCarProgress overwrites it with the target ratio right away, so CheckIfReached reads
-    /// the target.
+    /// the target. It is cleared to 0 when a new round of bar animations begins, so a round that
+    /// does not animate the car never reads a ratio left over from an earlier one.
     /// </summary>
     private float carProgress;
 
@@ -34,8 +37,8 @@
     public Image crownImage;
 	public Text crownProgressLabel;
     /// <summary>
-    /// Public and never set back to false in this class, so only the first CheckIfReached call
-    /// after it is cleared has any effect.
+    /// Set once the next screen has been chosen. Public and never set back to false in this class,
+    /// so a later round only chooses a screen after it is cleared.
     /// </summary>
     public bool hasBeenChecked;
     public List<Sprite> crownList;
@@ -43,6 +46,19 @@
     /// Same ratio for the crown, kept by SetupCharacterProgressUI and AnimateCharacterProgress.
     /// </summary>
     private float crownProgress;
+
+    /// <summary>
+    /// Bars whose animation has been started and whose countdown and closing pause are not over
+    /// yet. The next screen is chosen when this drops back to zero.
+    /// </summary>
+    private int barsAnimating;
+    /// <summary>
+    /// Countdowns still stepping their label. The counting sound and the small score are only
+    /// set back when the last of them stops.
+    /// </summary>
+    private int labelsCounting;
+    private Coroutine carBlinkRoutine;
+    private Coroutine crownBlinkRoutine;
 
     void CheckIfReached()
     {
@@ -76,10 +92,54 @@
         hasBeenChecked = true;
     }
 
+    /// <summary>
+    /// Called by each Animate method before it draws its bar. The first bar of a round clears both
+    /// ratios, so a bar left out of this round counts as not reached.
+    /// </summary>
+    void BeginBarAnimation()
+    {
+        if (barsAnimating == 0)
+        {
+            carProgress = 0f;
+            crownProgress = 0f;
+        }
+        barsAnimating++;
+    }
+
+    /// <summary>
+    /// Called by a countdown once its closing pause is over. Only the last bar of the round goes on
+    /// to CheckIfReached, so no screen opens while the other bar is still counting.
+    /// </summary>
+    void FinishBarAnimation()
+    {
+        barsAnimating = Mathf.Max(barsAnimating - 1, 0);
+        if (barsAnimating == 0)
+        {
+            CheckIfReached();
+        }
+    }
+
+    /// <summary>
+    /// Stops a blinking left over from an earlier round and puts the label back to white at its
+    /// normal scale.
+    /// </summary>
+    void ResetProgressLabel(Text progressLabel, ref Coroutine blinkRoutine)
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        progressLabel.transform.DOKill();
+        progressLabel.transform.localScale = Vector3.one;
+        progressLabel.color = Color.white;
+    }
+
     public void SetupCarProgressUI(CarClass car, int fromScore)
     {
         Debug.Log("Car current class level is " + car.carLevel);
         Debug.Log("Car current selected class level is " + car.selectedCarLevel);
+        ResetProgressLabel(carProgressLabel, ref carBlinkRoutine);
         // The icon's x is the ratio times the bar width, e.g. 30 of 100 on a 400-wide bar puts it
         // at 120; its y is kept.
         float maxBarWidth = carProgressLayer.GetComponent<RectTransform>().rect.width;
@@ -135,6 +195,7 @@
 
     public void AnimateCarProgress(CarClass car, int fromScore, int toScore)
     {
+        BeginBarAnimation();
         SetupCarProgressUI(car, fromScore);
 
         // Holds the bar still for 1 s before the fill and icon tweens start.
@@ -160,12 +221,13 @@
             {
                 CarNextClass = "GOLD";
             }
-            StartCoroutine(UpdateCarLabel(CarNextClass, car.nextCarLevelRequirement - fromScore, car.nextCarLevelRequirement - toScore));
+            StartCoroutine(CountDownProgressLabel(carProgressLabel, " UNTIL " + CarNextClass + " EDITION", CarNextClass + " EDITION UNLOCKED", car.nextCarLevelRequirement - fromScore, car.nextCarLevelRequirement - toScore, true));
         });
     }
 
     public void AnimateCharacterProgress(CharacterClass character, int fromScore, int toScore)
     {
+        BeginBarAnimation();
         SetupCharacterProgressUI(character, fromScore);
 
         float delay = 1f;
@@ -182,7 +244,7 @@
         // Unlike the car icon, this icon moves with linear easing.
         characterImage.GetComponent<RectTransform>().DOAnchorPosX(characterPosition, animationDuration).SetEase(Ease.Linear).SetDelay(delay).OnStart(() =>
         {
-			StartCoroutine(UpdateCharacterLabel((character.nextCrownRequirement - toScore).ToString() + " UNTIL CROWN", character.nextCrownRequirement - fromScore, character.nextCrownRequirement - toScore));
+			StartCoroutine(CountDownProgressLabel(crownProgressLabel, " UNTIL CROWN", "CROWN REACHED", character.nextCrownRequirement - fromScore, character.nextCrownRequirement - toScore, false));
 		});
     }
 	
@@ -202,123 +264,97 @@
 	}
 	
 	/// <summary>
-	/// Counts down in about 20 steps: the decrement is distance/20, at least 1, with a wait of the
-	/// duration/20 per step. E.g. 60 to 0 over 0.8 s steps by 3 every 0.04 s. Reaching zero shows
-	/// "CROWN REACHED", starts the blinking and waits 1 s before CheckIfReached. When there is no
-	/// change, the label is set once and the wait is only 0.15 s.
+	/// Counts a bar's "until" label down in about 20 steps: the decrement is distance/20, at least
+	/// 1, with a wait of the duration/20 per step. E.g. 60 to 0 over 0.8 s steps by 3 every
+	/// 0.04 s. Reaching zero shows reachedText, starts the blinking and waits 1 s; otherwise the
+	/// label ends on the exact points still remaining. When there is no change, the label is set
+	/// once and the wait is only 0.15 s. The countdown then reports its bar as finished. The car
+	/// passes e.g. " UNTIL SILVER EDITION" and "SILVER EDITION UNLOCKED", the crown " UNTIL CROWN"
+	/// and "CROWN REACHED".
 	/// </summary>
-	IEnumerator UpdateCharacterLabel(string labelToUpdate, int fromScore, int toScore)
+	IEnumerator CountDownProgressLabel(Text progressLabel, string untilText, string reachedText, int fromScore, int toScore, bool isCarLabel)
 	{
-        Debug.Log("update char from score to score " + fromScore + " " + toScore);
-        int interval = 20;
+		Debug.Log("count down " + (isCarLabel ? "car" : "crown") + " label from score to score " + fromScore + " " + toScore);
+		int interval = 20;
 		int distanceToAnimate = fromScore - toScore;
-		
+
 		float animationDuration = GetAnimationDuration(distanceToAnimate);
 		float delayInterval = animationDuration / interval;
-        float delayBeforeShowingGameOver = 0f;
-        if (toScore == 0)
-        {
-            delayBeforeShowingGameOver = 1f;
-        }
-        if (fromScore == toScore)
-        {
-            delayInterval = 0;
-            delayBeforeShowingGameOver = 0.15f;
-        }
-
-        crownProgressLabel.transform.DOScale(Vector3.one * 1.2f, 0.2f);
+		float delayBeforeShowingGameOver = 0f;
+		if (toScore == 0)
+		{
+			delayBeforeShowingGameOver = 1f;
+		}
+		if (fromScore == toScore)
+		{
+			delayInterval = 0;
+			delayBeforeShowingGameOver = 0.15f;
+		}
+
+		progressLabel.transform.DOScale(Vector3.one * 1.2f, 0.2f);
 		canvasInstance.ScaleSmallScoreTo(1.2f);
 		canvasInstance.PlayCountingScoreSFX();
+		labelsCounting++;
 		int i = fromScore;
-		
+		bool reached = false;
+
 		float decrement = Mathf.Max((float)distanceToAnimate / (float)interval, 1f);
 
 		while (i >= toScore)
 		{
-			crownProgressLabel.text = i + " UNTIL CROWN";
+			progressLabel.text = i + untilText;
 			i = (int) (i - decrement);
 			yield return new WaitForSeconds(delayInterval);
-            if (i <= 0 && toScore == 0)
-            {
-                crownProgressLabel.text = "CROWN REACHED";
-			    StartCoroutine("BlinkingProgressLabel", crownProgressLabel);
-                break;
-            }
-			
-        }
-		
-		canvasInstance.StopCountingScoreSFX();
-		canvasInstance.ScaleSmallScoreTo(1f);
-		// The label is scaled back only when the crown wasn't reached, so a reached label stays
-		// enlarged while it blinks.
-		if (toScore > 0)
-		{
-			crownProgressLabel.transform.DOScale(Vector3.one, 0.2f);
+			if (i <= 0 && toScore == 0)
+			{
+				reached = true;
+				break;
+			}
+		}
+
+		if (reached)
+		{
+			progressLabel.text = reachedText;
+			Coroutine blinkRoutine = StartCoroutine(BlinkingProgressLabel(progressLabel));
+			if (isCarLabel)
+			{
+				carBlinkRoutine = blinkRoutine;
+			}
+			else
+			{
+				crownBlinkRoutine = blinkRoutine;
+			}
+		}
+		else
+		{
+			// The truncated steps can jump past toScore, e.g. 60 to 5 steps by 3 and stops showing
+			// 6, so the label ends on the points that really remain.
+			progressLabel.text = toScore + untilText;
+			// The label is scaled back only when the bar wasn't reached, so a reached label stays
+			// enlarged while it blinks.
+			progressLabel.transform.DOScale(Vector3.one, 0.2f);
+		}
+
+		// With both bars counting at once, the sound and the small score are set back only when the
+		// last countdown stops stepping.
+		labelsCounting = Mathf.Max(labelsCounting - 1, 0);
+		if (labelsCounting == 0)
+		{
+			canvasInstance.StopCountingScoreSFX();
+			canvasInstance.ScaleSmallScoreTo(1f);
 		}
 		yield return new WaitForSeconds(delayBeforeShowingGameOver);
-		CheckIfReached();
+		FinishBarAnimation();
 	}
 	
 	/// <summary>
-	/// Same countdown as UpdateCharacterLabel, but the text uses the passed level name, e.g. "20
-	/// UNTIL SILVER EDITION" ending in "SILVER EDITION UNLOCKED".
-	/// </summary>
-	IEnumerator UpdateCarLabel(string labelToUpdate, int fromScore, int toScore)
-	{
-        Debug.Log("got into Car Label from score to score " + fromScore + " " + toScore);
-        int interval = 20;
-		int distanceToAnimate = fromScore - toScore;
-		
-		float animationDuration = GetAnimationDuration(distanceToAnimate);
-		float delayInterval = animationDuration / interval;
-		float delayBeforeShowingGameOver = 0f;
-        if (toScore == 0)
-        {
-            delayBeforeShowingGameOver = 1f;
-        }
-        if (fromScore == toScore)
-        {
-            delayInterval = 0;
-            delayBeforeShowingGameOver = 0.15f;
-        }
-
-        carProgressLabel.transform.DOScale(Vector3.one * 1.2f, 0.2f);
-		canvasInstance.ScaleSmallScoreTo(1.2f);
-		canvasInstance.PlayCountingScoreSFX();
-		int i = fromScore;
-		
-		float decrement = Mathf.Max((float)distanceToAnimate / (float)interval, 1f);
-		
-		while (i >= toScore)
-		{
-            carProgressLabel.text = i + " UNTIL " + labelToUpdate + " EDITION";
-			i = (int) (i - decrement);
-			yield return new WaitForSeconds(delayInterval);
-            if (i <= 0 && toScore == 0)
-            {
-                carProgressLabel.text = labelToUpdate + " EDITION UNLOCKED";
-                StartCoroutine("BlinkingProgressLabel", carProgressLabel);
-                break;
-            }
-        }
-		
-		canvasInstance.StopCountingScoreSFX();
-		canvasInstance.ScaleSmallScoreTo(1f);
-		if (toScore > 0)
-		{
-			carProgressLabel.transform.DOScale(Vector3.one, 0.2f);
-		}
-        yield return new WaitForSeconds(delayBeforeShowingGameOver);
-        CheckIfReached();
-        
-    }
-	
-	/// <summary>
 	/// Puts the icon and fill at the starting ratio the same way as the car bar, and picks the
-	/// character sprite by charType and the crown sprite by crownLevel.
+	/// character sprite by charType and the crown sprite by crownLevel. Like the car setup, it
+	/// first stops any blinking left on the label and restores its color and scale.
 	/// </summary>
 	public void SetupCharacterProgressUI(CharacterClass character, int fromScore)
     {
+        ResetProgressLabel(crownProgressLabel, ref crownBlinkRoutine);
         float maxBarWidth = crownProgressLayer.GetComponent<RectTransform>().rect.width;
 
         crownProgress = (float)fromScore / (float)character.nextCrownRequirement;
